A recipe states what one craft costs and which materials it uses, but it cannot say how many crafts a player can pay for. A screen offering ten at once has to work that out itself, and can easily miscount when a material fills more than one slot. Let a recipe report the affordable number of crafts, up to a caller's limit, from the currency and materials held. Existing recipe data must stay unchanged.

The recipe carries its price in nConsumeTatal and the kind of currency in uConsumeType, both as plain values read from the table. Nothing beside them turns those values into a number of crafts. The crafting windows already show a price for ten by multiplying nConsumeTatal by 10, so crafting in bulk is a real use, yet whether the player can pay for ten, or only for four, is left to each caller. The answer depends only on the recipe and on what the player holds, so the recipe is the natural place for it.

I split the question in two. GetCountByConsume sits right under nConsumeTatal and deals with currency: it divides what is held by the price and caps the result at the caller's limit. GetCombineCount, at the end of the class, starts from that number and lowers it for each material. The inventory belongs to the player, not to the table row, so the caller passes a function that returns the held amount for an item ID. I prefer that to a fixed check for ten, because a window may want to offer whatever smaller number is possible.

The trap is a material that occupies two slots. Dividing slot by slot would count the same stock twice, so GetNeedNum first sums every slot with that ID. Take a recipe with nConsumeTatal 300, uConsumeType 1, item 501 in one slot with 2 and in another with 1, and a player holding 2000 currency and 14 of item 501, with a limit of 10. Today the recipe offers only the raw numbers, and a slot-by-slot sum by the caller gives 2000 / 300 = 6, then 7 and 14, so 6 crafts, which would need 18 of the item. With the new methods the need is 3, 14 / 3 is 4, and the answer is 4.

Some recipes need care. The window tests uConsumeType against 0 before dealing with the cost, so I treat 0 as free, and a price of zero or less also sets no bound, which avoids a division by zero. With uConsumeType 0 and 0 currency held, the currency side returns the full limit. A slot with ID 0, or with a summed need of zero or less, is skipped, since it is probably padding. A recipe with neither price nor materials returns the limit, which is why the limit is a required argument. I still have to check that uItemID and nNums always load with equal length, because the sum reads them by the same index.

No field changes its name, type or value, so present callers get what they get now. The result says nothing about success odds or hero restrictions; it is only about what can be paid for. Tests should pin the duplicate slot case above, the free recipe, a player who lacks one material entirely and gets 0, and a rich player who is held to the limit.

@@ -86,6 +86,16 @@
         public int nConsumeTatal = GetInt("consume_total");
 
         /// <summary>
+        /// 按持有的货币最多可合成的次数，不超过nLimit（没写消耗类型为不收费）
+        /// </summary>
+        public int GetCountByConsume(int nOwnedConsume, int nLimit)
+        {
+            if (uConsumeType == 0 || nConsumeTatal <= 0)
+                return nLimit;
+            return Math.Min(nLimit, nOwnedConsume / nConsumeTatal);
+        }
+
+        /// <summary>
         /// 合成消耗材料对应道具ANOTHER情况下不为空
         /// </summary>
         public UInt32[] uItemID = GetUIntToArray("item", 10);
@@ -99,5 +109,32 @@
         /// 消耗类型
         /// </summary>
         public UInt32 uConsumeType = GetUInt("consume_type");
+
+        /// <summary>
+        /// 合成一次需要该材料的总数（同一材料可以占多格）
+        /// </summary>
+        public int GetNeedNum(UInt32 uNeedItemID)
+        {
+            int nNeed = 0;
+            for (int i = 0; i < uItemID.Length; i++)
+                if (uItemID[i] == uNeedItemID)
+                    nNeed += nNums[i];
+            return nNeed;
+        }
+
+        /// <summary>
+        /// 按持有的货币和材料最多可合成的次数，不超过nLimit
+        /// </summary>
+        public int GetCombineCount(int nOwnedConsume, Func<UInt32, int> getOwnedNum, int nLimit)
+        {
+            int nCount = GetCountByConsume(nOwnedConsume, nLimit);
+            for (int i = 0; i < uItemID.Length; i++)
+            {
+                int nNeed = GetNeedNum(uItemID[i]);
+                if (uItemID[i] != 0 && nNeed > 0)
+                    nCount = Math.Min(nCount, getOwnedNum(uItemID[i]) / nNeed);
+            }
+            return nCount;
+        }
     }
 }
